Calling Init on a home bar that has already been switched leaves it broken. Group 0 is brought back, but its tabs and home image are still faded out from the earlier switch, and the swap background keeps whatever turn it had. If a switch is still playing, it carries on afterwards and puts the other group back on screen while the bar believes it is on group 0. Init should always leave the bar settled on a fully visible group 0, with the background at its original rotation. The first Init, home clicks and locking should behave as they do now.

Init is written as though it only ever meets a fresh bar. It stores the callback, sets _currentIndex to 0, and then shows group 0 with its home image and hides the rest through scale alone. That is enough the first time, because nothing else about the bar has been touched yet. It is not enough once the home button has been used, because a switch changes more than scale.

The sequence that OnHomeButtonClicked plays fades the tabs of the group being left, fades that group's home image to ZeroAlpha, and spins the swap background. None of this is undone when the switch ends, and in normal use it does not need to be, since the next switch back to that group makes its tabs and image opaque again. Init skips that path. It gives the group a scale of one and leaves the alpha where the last switch put it.

Take two groups and one completed click. _currentIndex is 1 and the images on group 0's tabs have alpha 0. If Init runs now, _currentIndex becomes 0 and group 0 gets its full scale, but it draws nothing, because alpha is still 0 on its tabs and on its home image. With the change, the same call ends with those images at alpha 1 and the home image at Color.white, which is the state a full trip round the groups would have left them in.

The second fault is about timing. Suppose the click has only just happened and Init runs while the sequence is playing. The callbacks hold the group indices they captured, 0 as the old one and 1 as the new one, and resetting _currentIndex does not reach them. The sequence finishes by hiding group 0 and showing group 1, so the screen shows one group while the field names another. The next click then computes index 1 and plays a switch to the group that is already up.

So the running switch has to be dealt with before Init sets anything. SetLocked already does this by calling Complete(true), which jumps to the end and fires the callbacks. Killing the sequence looks simpler, but it would freeze whatever is half done: a layout group turned off, tabs partway down, the background at some in-between scale. I would then have to repair each of those by hand. Completing it lets the switch's own callbacks tidy up, and Init can then choose group 0 on a bar that is at rest.

That gives the same check and the same completion two users, so I put them in small private methods and have SetLocked and the click guard use them as well. Their behaviour does not change: locking still completes a playing switch and only when isLocked is true, and a click during a switch is still ignored. Unlocking does not touch the sequence, exactly as now.

The background needs one extra piece of state. Each switch turns it by half a circle relative to wherever it is. With two groups, that means group 0 normally always appears with the background the way it started. A repeated Init after a single click breaks that pairing, because the group goes back and the rotation does not. If it starts at 0 degrees, it sits half a turn away today, and it would return to 0 with the change.

I do not want to assume that the starting rotation is identity, since the scene may set it up otherwise, so I record it. The right moment is the first accepted home click, just before the sequence is created, while _sequence is still null. Nothing in this class has turned the background before then. Recording it inside Init would also work, but Init would then have to tell a first call from a later one, and it would touch the background on a bar that has never been switched.

The same null test decides whether Init restores anything. If _sequence is null, no switch has ever started, so there is nothing to undo and the first Init does exactly what it does today, including for images that are deliberately authored with some other colour or alpha. Once a switch has run, opaque tabs and a white home image are what the switch code itself brings in, so restoring to those values introduces no new look.

Only the group being shown needs restoring. The others are scaled to zero by Init, and the next switch prepares the incoming group's alpha and home image before they come into view. Tab positions I leave alone: completing the sequence turns the layout groups back on, and they should place the tabs again on their next rebuild. I also leave the lock as it is, because Init has never changed it and clearing it would be a surprise. The HUD calls Init, then SelectTab with None, then SetLocked. In that order, locking used to be what completed a leftover switch, after Init had already chosen group 0, so it made the mismatch appear at once. Now there is nothing left for it to complete.

Tests should cover both situations separately. One clicks home, waits until BarArray[0] has scaled to zero and the sequence has ended, calls Init again, and checks that group 0 has scale one, that its tab images have alpha 1, that its home image is white, and that the background is back at its first rotation. The other calls Init straight after the click, lets some time pass, and checks that group 0 is still the visible one and group 1 is still at zero scale.

A third check worth having is that a click after the repeated Init goes to group 1 and ends with it visible, since that shows that _currentIndex and the screen agree again. Giving the background a starting rotation other than identity in one of these cases would also pin down that the recorded value is used. The existing test that clicks home and waits for the groups to swap should pass untouched, because a plain switch plays the same sequence as before.

@@ -4,7 +4,8 @@
  * shows group 0 and its matching home image, and hides the rest by scaling them to zero.
  * OnHomeButtonClicked moves to the next group and plays one DOTween sequence. The sequence drops
  * and fades the old group's tabs, spins the swap background and raises the new group's tabs.
- * _sequence blocks overlapping switches, and SetLocked can finish the sequence early.
+ * _sequence blocks overlapping switches, and SetLocked and Init can finish the sequence early.
+ * Init can run again later: it then also undoes the fades and the spin that switches left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,14 +40,30 @@
         private int _currentIndex;
         private Sequence _sequence;
         /// <summary>
+        /// The rotation ImageTabSwapBg had before the first switch. Only set once _sequence is.
+        /// </summary>
+        private Quaternion _swapBgStartRotation;
+        /// <summary>
         /// The lock only blocks the home button. OnTabButtonClicked does not check it.
         /// </summary>
         private bool _isLocked;
 
         public void Init(System.Action<TabType> onTabClickedCB)
         {
+            // The callbacks of a running switch hold their own indices and would show another
+            // group after this reset, so the switch is finished before anything is set.
+            FinishSwitch();
+
             _onTabClickedCB = onTabClickedCB;
             _currentIndex = 0;
+
+            // Without an earlier switch nothing has been faded or turned, and the look set up in
+            // the scene is kept.
+            if (_sequence != null)
+            {
+                RestoreCurrentGroupLook();
+            }
+
             // ImageTabHomeArray needs at least as many entries as BarArray, since both are indexed
             // by the same value here and in OnHomeButtonClicked.
             for (int i = 0; i < BarArray.Length; i++)
@@ -75,7 +92,7 @@
 
             // Clicks during a running switch are ignored, so the old and new indices captured by
             // the callbacks stay consistent.
-            if (_sequence != null && _sequence.IsPlaying())
+            if (IsSwitching())
             {
                 return;
             }
@@ -89,6 +106,13 @@
             float tabFadeTime = fadeTime * 0.85f;
             int tabIndex = _currentIndex;
             int i = 1;
+
+            // Before the first switch the background still has its original rotation, which Init
+            // needs to go back to.
+            if (_sequence == null)
+            {
+                _swapBgStartRotation = ImageTabSwapBg.transform.localRotation;
+            }
 
             _sequence = DOTween.Sequence();
             // Moving the incoming home image to the last sibling draws it on top of the outgoing
@@ -209,14 +233,53 @@
         {
             _isLocked = isLocked;
 
-            // Complete(true) jumps a running switch to its end and fires OnComplete, so the locked
-            // bar is left settled.
-            if (isLocked && _sequence != null && _sequence.IsPlaying())
-            {
+            // A running switch is finished at once, so the locked bar is left settled.
+            if (isLocked)
+            {
+                FinishSwitch();
+            }
+
+            ImageLocked.gameObject.SetActive(isLocked);
+        }
+
+        private bool IsSwitching()
+        {
+            return _sequence != null && _sequence.IsPlaying();
+        }
+
+        private void FinishSwitch()
+        {
+            if (IsSwitching())
+            {
+                // Complete(true) jumps the switch to its end and fires its callbacks and
+                // OnComplete, so the layouts are on again and the scales are final.
                 _sequence.Complete(true);
             }
-
-            ImageLocked.gameObject.SetActive(isLocked);
+        }
+
+        /// <summary>
+        /// A switch leaves the old group's tabs and home image transparent and the background
+        /// turned by -180 degrees. This puts them back for the group at _currentIndex.
+        /// </summary>
+        private void RestoreCurrentGroupLook()
+        {
+            ImageTabHomeArray[_currentIndex].color = Color.white;
+            ImageTabSwapBg.transform.localRotation = _swapBgStartRotation;
+
+            foreach (HomeBarTab tab in BarArray[_currentIndex].TabArray)
+            {
+                SetOpaque(tab.ImageNormalBg);
+                SetOpaque(tab.ImageSelectedBg);
+                SetOpaque(tab.ImageIcon);
+                SetOpaque(tab.ImageHiddenIcon);
+            }
+        }
+
+        private void SetOpaque(Image image)
+        {
+            Color color = image.color;
+            color.a = 1f;
+            image.color = color;
         }
     }
 }
